The Red cannon, the Yellow tower and the Green tree each build their destroyable part the same way, and each repeats it by hand. They look up the building HP by colour, scale it by size, add their own death handler and then add instantPush. A future building colour could easily get the HP lookup or the listener order wrong. The setup should live in one place, with identical behaviour.

In Building, three of the four colour branches create a DestroyableUnit through Destroyable with an HP of power.BuildPowerBalance[(int)color].Level1Hp * Size(size). Later in each branch they attach two DeathAnimation listeners: the building's own handler first (SetAiStateDeath, AfterDestroy or SetTreeDead), then unit.instantPush. Only the Red branch explains that the order matters. The Yellow and Green branches rely on the same order without saying so. Only the AI, the hit radius and the first handler differ, so the pattern is copied three times. A fourth building colour would have to copy it again and keep the order right with no help.

I considered two other fixes. I could fold instantPush into Destroyable itself, but Unit also calls Destroyable, and units must not be pushed back on death. Their death goes through PlayDeathAnimation and the clip's AfterDestroy event instead. A helper that returns only the HP value would also fall short, because the listener pair is the part that is easiest to get wrong. So I will add a building-specific helper next to Destroyable. It takes the object, the UnitInfo, the AI, the colour, the size, the hit radius and the building's own death handler as a UnityAction. It computes the HP, creates the unit and attaches the handler and then instantPush, in that order. The ordering note moves into its summary. UnityAction needs a using for UnityEngine.Events. DeathAnimation already accepts these method groups through AddListener, so it is probably a plain UnityEvent and the conversion is the same one the current calls use.

The Blue box stays as it is. It gets no DestroyableUnit at all, and the helper should not hide that difference. Creating the delegate from cannon.SetAiStateDeath before the cannon's other fields are set is harmless, because the delegate only binds the instance and nothing runs until death. Attaching the listeners earlier in the branch changes nothing either, since nothing between that point and the return touches DeathAnimation. The existing comments on hit radius and addLevel stay true.

Take a Red building of size 1. Today its unit has attackedableRadius 2 + 1 = 3 and level1HP equal to BuildPowerBalance[0].Level1Hp times SizeMultiplePowers[1].multiplePower. Its DeathAnimation calls SetAiStateDeath and then instantPush. With the helper it gets the same radius, HP and listener order. A Yellow tower of size 2 keeps radius 2, HP of the Yellow Level1Hp times the size-2 multiplier, and AfterDestroy before instantPush. The Green tree likewise keeps radius 2 and SetTreeDead before instantPush.

A test should build the Build category data and check, for each Red, Yellow and Green size, that level1HP and FullHP equal the colour's build Level1Hp times the size multiplier. It should check that attackedableRadius is 2 + size for Red and 2 otherwise. Invoking DeathAnimation should run the building's handler before instantPush. Blue prototypes should still have no DestroyableUnit.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -344,6 +345,19 @@
         }
 
         /// <summary>
+        /// The destroyable part of a building: HP is the colour's build Level1Hp times the size
+        /// multiplier. Listeners run in the order they are added, so onDeath comes before
+        /// instantPush.
+        /// </summary>
+        DestroyableUnit BuildingUnit(GameObject go, UnitInfo info, AIObject ai, ColorEnum color, int size, float radius, UnityAction onDeath)
+        {
+            DestroyableUnit unit = Destroyable(go, info, ai, radius, power.BuildPowerBalance[(int)color].Level1Hp * Size(size));
+            unit.DeathAnimation.AddListener(onDeath);
+            unit.DeathAnimation.AddListener(unit.instantPush);
+            return unit;
+        }
+
+        /// <summary>
         /// Red is a cannon with one launcher per size step, Blue a bomb, Yellow a tower that widens
         /// the spawn area and Green a tree that hits all around it.
         /// </summary>
@@ -353,7 +367,7 @@
             if (color == ColorEnum.Red)
             {
                 AICannon cannon = go.AddComponent<AICannon>();
-                DestroyableUnit unit = Destroyable(go, info, cannon, 2 + size, power.BuildPowerBalance[(int)color].Level1Hp * Size(size));
+                DestroyableUnit unit = BuildingUnit(go, info, cannon, color, size, 2 + size, cannon.SetAiStateDeath);
                 cannon.sizeLevel = size;
                 cannon.myTrf = go.transform;
                 cannon.rotateTrf = Point("Turret", go.transform, new Vector3(0, 2, 0));
@@ -375,10 +389,6 @@
                 {
                     cannon.myRangeAttackInfo[i] = new RangeAttackInfo { myProjectTilePoolManager = shells, missileStartTrf = Point("Muzzle" + i, cannon.rotateTrf, new Vector3(i - size / 2f, 0, 1.5f)), Speed = 40 };
                 }
-                // Listeners run in the order they are added, so SetAiStateDeath comes before
-                // instantPush.
-                unit.DeathAnimation.AddListener(cannon.SetAiStateDeath);
-                unit.DeathAnimation.AddListener(unit.instantPush);
                 return cannon;
             }
             if (color == ColorEnum.Blue)
@@ -403,18 +413,16 @@
             {
                 AIYellowBox tower = go.AddComponent<AIYellowBox>();
                 // The hit radius stays 2 at every size, while addLevel runs from 1 to 3.
-                DestroyableUnit unit = Destroyable(go, info, tower, 2, power.BuildPowerBalance[(int)color].Level1Hp * Size(size));
+                DestroyableUnit unit = BuildingUnit(go, info, tower, color, size, 2, tower.AfterDestroy);
                 tower.sizeLevel = size;
                 tower.addLevel = size + 1;
                 tower.myDestroyableUnit = unit;
                 tower.myDeathParticle = boom;
-                unit.DeathAnimation.AddListener(tower.AfterDestroy);
-                unit.DeathAnimation.AddListener(unit.instantPush);
                 return tower;
             }
             // Any colour other than Red, Blue or Yellow becomes a tree.
             AIGreenTree tree = go.AddComponent<AIGreenTree>();
-            DestroyableUnit treeUnit = Destroyable(go, info, tree, 2, power.BuildPowerBalance[(int)color].Level1Hp * Size(size));
+            DestroyableUnit treeUnit = BuildingUnit(go, info, tree, color, size, 2, tree.SetTreeDead);
             // The tree's animator sits on the root itself, not on a model child as with units.
             Animator animator = go.AddComponent<Animator>();
             animator.runtimeAnimatorController = treeController;
@@ -427,8 +435,6 @@
             tree.myDeathParticle = boom;
             // Attack area 8, 10 or 12 by size.
             tree.greenTreeAttackInfo.Area = 8 + 2 * size;
-            treeUnit.DeathAnimation.AddListener(tree.SetTreeDead);
-            treeUnit.DeathAnimation.AddListener(treeUnit.instantPush);
             return tree;
         }
 
